Definitions added without a name get a default one ending in their one-based ID. Nothing checks whether another definition in the same collection already has that name. If someone has explicitly given an earlier item the name a later item would receive, two definitions end up competing for it, and a lookup by name can no longer tell them apart.

A default name should always be free within its collection, both for definitions attached directly to a dataset and for those nested under a parent definition. Default names that do not clash today must stay exactly as they are, and explicitly chosen names must never be altered.

Both versions of SetItemName fill in an empty name the same way. They take a prefix, add a slice of the item's class name, and append FieldDef.ID + 1 as text. In TDefCollection the prefix is the dataset's name; in the TFieldDefs branch for nested definitions it is the parent TFieldDef's name. The result goes straight into FieldDef.Name. At no point does either method ask whether the collection already holds an item with that name.

The cause is an unstated assumption that a unique ID gives a unique name. That holds as long as every name in the collection is generated from the same prefix and class. It stops holding once a person chooses a name, because explicit names are free text and can match the generated pattern. The condition around the assignment only checks that the item's own name is empty and, in TDefCollection, that a dataset is present. It says nothing about the other items.

Take a dataset collection with three items, IDs 0, 1 and 2, and write P for the dataset's name plus the class-name slice. Suppose the item with ID 0 has been explicitly named P followed by 3. When the item with ID 2 arrives without a name, the present lines compute 2 + 1 and assign P3, the name the first item already has. The same happens in a nested collection: if the child with ID 0 is explicitly named with the parent's prefix, the slice and 2, the next unnamed child, with ID 1, computes the same text.

What follows depends on the Name setter, which I still have to check. If it accepts duplicates, the collection has two definitions under one name and a search by name probably only ever reaches the first. If it rejects duplicates, simply adding an unnamed item probably fails for a reason the caller cannot guess. Either outcome is wrong, and in both cases the fault is in choosing the name, so that is where I want to solve it. TADODataSet exposes its FieldDefs publicly as a TFieldDefs, so explicit and default names can easily meet in one collection.

I keep the present starting point and only move on when it is taken. The number begins at ID + 1, and while IndexOf finds an item under the candidate name, the number goes up by one. In the first example the item with ID 2 tries P3, IndexOf returns 0, and the item is named P4. If another unnamed item with ID 3 follows, it tries P4, finds that taken too, and becomes P5. In the nested example the child with ID 1 moves from suffix 2 to suffix 3. Without a clash the first candidate is accepted, so the name is the same text as before.

I considered numbering by the lowest free number or by the item count, but either would change default names in collections that have no conflict, and code may rely on those names. Raising an error on a clash would also be clear, but it punishes the caller for a name they never picked. Adding a separator or a second suffix would introduce a new name shape for no benefit. Counting upward keeps the familiar form.

The names the two methods build differ only in their prefix, so repeating the loop in each would let the rules drift apart. I put the naming in one internal method on TDefCollection that takes the prefix and the item, and both callers use it. It has to live on the base class because TFieldDefs still defers to the base method when the dataset is the owner. Each override keeps its own condition, so explicit names are left alone, and an item in a TDefCollection without a dataset still keeps its empty name.

IndexOf is the right test because it searches the collection it is called on, which is the scope in which names must differ. Two nested collections may still hold the same name without affecting each other. The item being named cannot block itself: its own name is empty at that moment, while every candidate ends in a number. The loop must end, since a collection holds finitely many names and each round tries a new one. The cost is one search per unnamed item, plus one more for every clash.

This does not cover someone later giving an item a name that was generated earlier. That is an explicit choice and belongs to whatever the Name setter does. The new class comment therefore promises only that the name is unused when it is given. The header comment also needs to change, because it describes the number as always being the one-based ID.

Tests should pin down four things: an unnamed item in a conflict-free collection gets the same name as today; an explicit name equal to the next default pushes that default up by one; two taken names in a row push it up by two; and the nested branch behaves the same with the parent's prefix. A variant where the explicit name differs only in letter case is also worthwhile, since the search ignores case and the default should move on there too.

@@ -2,7 +2,8 @@
  * Manages named collections of definitions attached to a dataset, with TFieldDefs as the
  * field-definition form of the general TDefCollection. Each item that has no name is given one,
  * built from the dataset's name or from the parent definition's name, a slice of the item's class
- * name, and its one-based ID. Changes to items reach the dataset through the OnUpdate handler,
+ * name, and its one-based ID, or the next number up that gives a name not yet in the collection.
+ * Changes to items reach the dataset through the OnUpdate handler,
  * which by default is DoUpdate: it marks the collection stale and calls DataSet.DefChanged.
  * UpdateDefs rebuilds a stale collection by running a supplied method inside
  * BeginUpdate/EndUpdate, while a nonzero updateLevel holds back the change notices the rebuild
@@ -157,13 +158,10 @@
                 // kept.
                 if (Borland.Delphi.Units.System.CompareStrings(FieldDef.Name, "") == 0)
                 {
-                    // IDs count from 0, so the suffix counts from 1; an item with ID 2 gets the
-                    // suffix "3".
-                    int ItemNumber = FieldDef.ID + 1;
-                    string NumberText = System.Convert.ToString(ItemNumber);
-                    // The name is the parent definition's name, then the CopyStringPart slice of
-                    // the item's class name, then the number text.
-                    FieldDef.Name = string.Concat(((object)GetOwner() as TFieldDef).Name, Borland.Delphi.Units.System.CopyStringPart(TCollectionItem.ClassName((object)Borland.Delphi.Units.System.GetObjectClassInfo(FieldDef) as TNamedItem.NamedItemFactory), 2, 5), NumberText);
+                    // The name starts with the parent definition's name; MakeDefaultName adds the
+                    // class name slice and a number that is still free in this collection.
+                    string ParentName = ((object)GetOwner() as TFieldDef).Name;
+                    FieldDef.Name = MakeDefaultName(ParentName, FieldDef);
                 }
             }
         }
@@ -332,6 +330,10 @@
     /// <summary>
     /// Ancestor class for defs.
     /// </summary>
+    /// <remarks>
+    /// A default name given to an unnamed item is one that no other item in the collection has at
+    /// that moment. Names that were set explicitly are never changed to make room for it.
+    /// </remarks>
     [Borland.Delphi.TUnitName("Borland.Vcl.Db")]
     public class TDefCollection : TOwnedCollection
     {
@@ -402,11 +404,9 @@
             // empty names stay empty.
             if ((Borland.Delphi.Units.System.CompareStrings(FieldDef.Name, "") == 0) && (DataSet != null))
             {
-                int ItemNumber = FieldDef.ID + 1;
-                string NumberText = System.Convert.ToString(ItemNumber);
                 // For example, an item with ID 0 gets a name made of the dataset's name, the slice
-                // of its class name, and "1".
-                FieldDef.Name = string.Concat(DataSet.get_Name(), Borland.Delphi.Units.System.CopyStringPart(TCollectionItem.ClassName((object)Borland.Delphi.Units.System.GetObjectClassInfo(FieldDef) as TNamedItem.NamedItemFactory), 2, 5), NumberText);
+                // of its class name, and "1", or a higher number if that name is already taken.
+                FieldDef.Name = MakeDefaultName(DataSet.get_Name(), FieldDef);
             }
         }
 
@@ -589,6 +589,32 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Builds the default name for an unnamed item: Prefix, a slice of the item's class name,
+        /// and the first number, counted up from the item's one-based ID, that gives a name not
+        /// yet used in this collection.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal string MakeDefaultName(string Prefix, TNamedItem AItem)
+        {
+            string Stem = string.Concat(Prefix, Borland.Delphi.Units.System.CopyStringPart(TCollectionItem.ClassName((object)Borland.Delphi.Units.System.GetObjectClassInfo(AItem) as TNamedItem.NamedItemFactory), 2, 5));
+            // IDs count from 0, so the suffix counts from 1; an item with ID 2 tries the suffix
+            // "3" first.
+            int ItemNumber = AItem.ID + 1;
+            string Result = string.Concat(Stem, System.Convert.ToString(ItemNumber));
+
+            // An explicit name may already match the generated one. IndexOf ignores case, so a
+            // name differing only in case counts as taken too. AItem itself still has an empty
+            // name and never matches.
+            while (IndexOf(Result) >= 0)
+            {
+                ItemNumber++;
+                Result = string.Concat(Stem, System.Convert.ToString(ItemNumber));
+            }
+
+            return Result;
+        }
         [System.ComponentModel.Browsable(false)]
         public TDataSet DataSet
         {
